The report dialog shows its rows only in the order the model delivers them. With a long report, there is no way to bring related entries together or find the largest value or the latest date without reading every line.

Users should be able to click a column heading to sort by that column, click again to reverse the order, and click a third time to return to the original order. The heading should show the current direction. Numbers and dates should sort by value, and empty cells should stay at the end. A newly loaded report starts unsorted, and saving stays as it is.

ShowList clears the columns and items, takes the model from reportListStateHandler, adds one column per header and then one ListViewItem per entry in model.ColumnValues. Rows therefore appear in exactly the order of ColumnValues, and nothing in the constructor's event wiring reacts to a heading being clicked. For a report of three lines that is fine; for a report of three hundred, a reader looking for the highest value in a column has to scan all of them.

The second half of the problem is that the type of each value is lost on the way into the list. Every cell goes through Convert.ToString before the ListViewItem is built, so the control only knows text. Sorting on that text would be misleading: "10" comes before "9", and a date written day first sorts by its day. Whatever I do has to keep something better than the display text for each cell.

The most obvious route is the control's own sorting, through its Sorting property or a ListViewItemSorter. Sorting works on item text, which is the wrong key for anything but the first column. A custom sorter could compare properly, but it stays attached and acts on later insertions too, I would have to carry the model index along to keep ties steady, and there would be no simple way back to the model order. I prefer to keep the built rows in a list in model order and refill the control from an ordered view of that list. LINQ's OrderBy and OrderByDescending are both stable, so rows with equal keys keep their model order in either direction, and the unsorted state is just the list itself.

For the keys I reduce each value to one of four things. A DateTime stays a DateTime. Text that is blank becomes null. Text that parses as a decimal in the current culture becomes that decimal, and everything else stays text. Parsing the text rather than testing for numeric types covers a model that delivers numbers as strings, which I consider likely for a report. I do not accept thousands separators: decimal parsing is lenient about where they stand, so under a German culture a date held as the string "01.02.2020" would otherwise turn into a large number. The price is that "1.000" sorts as text there, after the real numbers, which is the lesser harm.

A column may mix these kinds, so the comparison needs one consistent order. I give numbers the lowest rank, then dates, then text, and compare within a kind only when the ranks match. Deciding pair by pair whether to compare as numbers or as text can give circular results, for instance with "9", "10" and "1a", and a sort on such a comparison has no defined outcome. Text compares case-insensitively in the current culture, which suits what a reader expects in a dialog.

Take a column with the values "9", "10" and "2" in model order. Today the list shows 9, 10, 2 and a click on the heading changes nothing. Afterwards the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third gives 9, 10, 2 again. With a plain text sort the first click would have given 10, 2, 9, which is the trap the keys are there to avoid.

A mixed column shows the treatment of gaps. With "10", an empty cell, "n/a" and "9", the list today shows them in that order. Ascending gives 9, 10, n/a and then the empty cell. Descending gives n/a, 10, 9 and still the empty cell last. I keep the blanks out of the ordering and append them, because a reader who reverses a column wants the largest value on top and not a screen of blank cells. An existing comment in ShowList says a header without a matching value gives an empty string, so such cells are an ordinary case.

The heading has to show the direction, otherwise the third click looks like a fault. I append an up or down triangle to the title of the sorted column. The plain title has to survive this, so each column keeps it in its Tag and the text is always rebuilt from there. Trimming the mark off the current text would damage a title that happens to end in the same character. Until someone clicks, the headings read exactly as they do now, and the width of 150 stays.

Refilling the control would drop the user's selection. Since the same ListViewItem objects go back in, I note which are selected before clearing and select them again afterwards. Both steps sit between BeginUpdate and EndUpdate, as the existing rebuild does, so the list does not flicker through an empty state. The scroll position is not restored, and I think starting at the top is right, because the top is what the user has just asked to see.

ShowList has to reset the sort whenever it loads. The shownIn field indicates that a view can be shown in more than one form, and the next report may have different columns, so a remembered column index could point at the wrong heading or at none at all. Clearing the kept rows in the same place also means that a null model still leaves an empty list, because there is nothing to refill from.

Saving stays out of this. The Save click only calls reportDialog.SaveReport(true), and the view passes neither rows nor an order with it. The export therefore probably continues to follow the model order, although that depends on the work item and should be checked there. An existing test shows the view and clicks Save, and the work item drops its reference by setting ReportDialogView to null; neither depends on row order, and no public member of the view changes.

A test should load a small model, raise the list's column click, and check the text of the rows after one, two and three clicks for the two columns above. It should also pin down that equal values keep their model order in both directions, that a column of DateTime values sorts by date, that a selected row stays selected, and that clicking a second column starts ascending and removes the mark from the first. Finally, showing the view in a new form after sorting should give the model order with plain headings. The culture should be fixed in the test, since both the decimal separator and the text comparison depend on it.

@@ -1,9 +1,12 @@
 /*
  * The report dialog of the microparts: the report list (the columns and rows of the model that the
  * report-list state handler holds), the remark and the hint how to resolve, with Save (the export
- * of the list to HTML and CSV, through the dialog work item) and Close.
+ * of the list to HTML and CSV, through the dialog work item) and Close. A click on a column
+ * heading sorts the rows shown; the model keeps its own order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework.ObjectBuilder;
@@ -26,6 +29,13 @@
         /// list load once per host form and not on every visibility change within that form.
         /// </summary>
         private Form shownIn;
+        /// <summary>
+        /// The rows in the order of the model; the Tag of each holds the sort keys of its cells.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        /// <summary>The index of the column sorted by, or -1 while the model order is shown.</summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         [InjectionConstructor]
         public ReportDialogView([ServiceDependency] WorkItem workItem, [ServiceDependency] IDmsReportDialogWorkItem reportDialog,
@@ -38,6 +48,7 @@
             ResolveHint = new Label { Name = "ResolveHint", Dock = DockStyle.Bottom, Height = 40 };
             Save = new Button { Name = "Save", Text = "Speichern", Width = 90 };
             Close = new Button { Name = "Close", Text = "Schließen", Width = 90 };
+            ReportList.ColumnClick += (sender, e) => SortByColumn(e.Column);
             // The click only hands off to the report dialog work item; the view itself writes no
             // file.
             Save.Click += (sender, e) => reportDialog.SaveReport(true);
@@ -105,6 +116,9 @@
             // left.
             ReportList.Columns.Clear();
             ReportList.Items.Clear();
+            rows.Clear();
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
             IDmsReportListModel model = reportListStateHandler.ReportListModel;
             // With no model the list stays empty, without columns.
             if (model != null)
@@ -113,19 +127,102 @@
                 // the columns come out as 0, 1, 2.
                 var headers = model.ColumnHeaders.OrderBy(header => header.Position).ToList();
                 foreach (ReportListColumnHeader header in headers)
-                    ReportList.Columns.Add(header.Title ?? string.Empty, 150);
+                {
+                    // The Tag keeps the plain title, as the text may carry a sort mark.
+                    string title = header.Title ?? string.Empty;
+                    ReportList.Columns.Add(title, 150).Tag = title;
+                }
                 foreach (ReportListColumnValue[] row in model.ColumnValues)
                 {
                     // Cells are matched by Position, not by array index: for headers 0, 1, 2 and a
                     // row holding values at positions 1 and 0 only, the cells are value 0, value 1
                     // and an empty string; null entries are skipped, the first value of a
                     // duplicated position wins and values with no header are dropped.
-                    string[] cells = headers.Select(header => Convert.ToString(row.FirstOrDefault(value => value != null && value.Position == header.Position)?.Value))
-                                            .ToArray();
-                    ReportList.Items.Add(new ListViewItem(cells));
+                    object[] values = headers.Select(header => (object)row.FirstOrDefault(value => value != null && value.Position == header.Position)?.Value)
+                                             .ToArray();
+                    string[] cells = values.Select(value => Convert.ToString(value)).ToArray();
+                    rows.Add(new ListViewItem(cells) { Tag = values.Select(value => SortKey(value)).ToArray() });
                 }
             }
+            ShowRows();
             ReportList.EndUpdate();
+        }
+
+        /// <summary>Clicks on one heading go from ascending to descending to the model order.</summary>
+        private void SortByColumn(int column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+            string mark = sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            ReportList.BeginUpdate();
+            foreach (ColumnHeader header in ReportList.Columns)
+                header.Text = header.Index == sortColumn ? (string)header.Tag + mark : (string)header.Tag;
+            ShowRows();
+            ReportList.EndUpdate();
+        }
+
+        private void ShowRows()
+        {
+            // The same items go back into the list, so the selection can be set again.
+            var selected = ReportList.SelectedItems.Cast<ListViewItem>().ToList();
+            ReportList.Items.Clear();
+            ReportList.Items.AddRange(OrderedRows().ToArray());
+            foreach (ListViewItem item in selected)
+                item.Selected = true;
+        }
+
+        private IEnumerable<ListViewItem> OrderedRows()
+        {
+            if (sortOrder == SortOrder.None)
+                return rows;
+            Func<ListViewItem, object> key = row => ((object[])row.Tag)[sortColumn];
+            var comparer = Comparer<object>.Create(CompareKeys);
+            var filled = rows.Where(row => key(row) != null);
+            var ordered = sortOrder == SortOrder.Ascending ? filled.OrderBy(key, comparer) : filled.OrderByDescending(key, comparer);
+            // Empty cells come last in both directions.
+            return ordered.Concat(rows.Where(row => key(row) == null));
+        }
+
+        /// <summary>A date, a decimal or a text to sort by; null for an empty cell.</summary>
+        private static object SortKey(object value)
+        {
+            if (value is DateTime)
+                return value;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Without thousands separators, as a date in text form could pass for a number.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return number;
+            return text;
+        }
+
+        private static int CompareKeys(object x, object y)
+        {
+            // Numbers come before dates and dates before texts, so mixed columns have one order.
+            int ranks = KeyRank(x).CompareTo(KeyRank(y));
+            if (ranks != 0)
+                return ranks;
+            string text = x as string;
+            return text != null ? string.Compare(text, (string)y, StringComparison.CurrentCultureIgnoreCase) : ((IComparable)x).CompareTo(y);
+        }
+
+        private static int KeyRank(object key)
+        {
+            return key is decimal ? 0 : key is DateTime ? 1 : 2;
         }
     }
 }
